The net shear area for this block shear case always assumes two shear planes: the leading 2 is fixed in the formula and in the logged equation. A block that shears along one line of bolts can only be checked by halving the factor, and the log then shows a factor nobody chose next to a 2 that does not apply. Let callers give the number of shear planes as a whole number in a final argument to Calc, after t_p, and have the logged equation show that number. Existing calls must keep their results and log text.

The area is worked out as TimesFactor * (2 * (a_e1 + (n_p - 1) * s_p - (n_p - 0.5) * d_h) * t_p). The bracket is the net length along one line of holes, t_p turns it into an area, and the 2 counts how many such lines shear. That count is the one quantity in the expression a caller cannot set. It is also typed into both log templates, once in the symbolic half and once in the numeric half, so the written equation carries the same assumption as the arithmetic.

The number in the existing comment shows the gap. With a_e1 = 35, n_p = 3, s_p = 70, d_h = 22 and t_p = 10, the bracket is 120 and the result with a factor of 1 is 2400. If only one plane shears, the area should be 1200. Today I can reach that only by passing a TimesFactor of 0.5, and the log then describes half of a two-plane area. If a genuine factor of 0.9 applies as well, I have to pass 0.45, and neither the 0.9 nor the single plane appears anywhere in the record. For a design check that people read back, that matters as much as the value.

I want the count to be an input of its own, so I give Calc an overload with a seventh argument, an int called shearPlanes, placed after t_p. The six-argument form keeps its signature and forwards with 2. An optional parameter on the existing method would read almost the same in source, but it would change the compiled signature for anything already built against it. A separate overload avoids that, and the argument count alone tells the two apart. I leave out a factorless variant with a plane count: it would also have six arguments and sit awkwardly beside the six-double form, where an int in last position would silently select a different meaning.

An int suits the count because a fraction of a plane has no meaning here, and any scaling already belongs to TimesFactor. The multiplication still happens in double in the same order, since the constant 2 was converted to double there too. Forwarding with 2 therefore gives exactly the value the six-argument form gives now.

The log needs more care, because its slots are numbered by position in the array. Putting the plane count next to the other inputs would shift every later index in two long templates, which invites a mistake that only shows in the written text. I append it after the result instead: it becomes {19} in the template with the factor and {18} in the one without. All earlier numbers stay put, and each template uses the new slot twice, where the literal 2 stood. For two planes the text put into the slot is "2", so the equation reads as before.

WriteToLog takes the count as a trailing parameter with a default of 2. A call that passes no count still writes a two-plane equation, so only the new overload has to hand it over. The description at the top of the file states the formula with a fixed 2, so it also has to say that this is the plane count and can be replaced.

With the new argument, the example inputs and a factor of 1 give 2400 for two planes and 1200 for one. With a factor of 0.9 and one plane the result is 1080, and the log shows the factor and the count separately. For a single bolt, n_p = 1, the bracket is 35 - 11 = 24, which gives 480 for two planes and 240 for one. I add no range check: a count of zero simply gives zero area, and choosing a count that fits the connection stays with the caller, as it does for n_p.

A test should pin the six-argument result at 2400 and show that it equals the seven-argument call with 2, then pin 1200 for one plane. With logging active, it should cover both templates, with a factor that is applied and one that is not, and check that the count appears in both halves of the equation and that the two-plane text is unchanged. A wrong slot number would leave the returned value correct, so only the text check would catch it.

@@ -1,6 +1,8 @@
 /*
  * Computes a net area as 2·(a_e1 + (n_p - 1)·s_p - (n_p - 0.5)·d_h)·t_p, optionally scaled by a
- * factor, and writes the equation to the log when logging is active. It is the
+ * factor, and writes the equation to the log when logging is active. The leading 2 is the number
+ * of shear planes; the Calc overload with a shearPlanes argument puts another number in its place.
+ * With two planes it is the
  * EqBlockShearAgvTensionCaseA expression with (n_p - 0.5) hole diameters subtracted inside the
  * bracket. Calc computes the value and passes the inputs and result to WriteToLog, which builds
  * one of two templates from a single string array.
@@ -17,14 +19,15 @@
         /// <summary>
         /// Check DG12 Section 3.9.1
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double a_e1, double n_p, double s_p, double d_h, double t_p, double Result)
+        private static void WriteToLog(double TimesFactor, double a_e1, double n_p, double s_p, double d_h, double t_p, double Result, int shearPlanes = 2)
         {
             // n_p fills one slot used for both its - 1 and - 0.5 terms: {9} for the name and {14}
             // for the value here. The first six array entries fill {0}–{5}, and {5} brackets the
-            // result.
+            // result. The number of shear planes is the last entry, after the result, so that the
+            // other slots keep their numbers: {19} with the factor and {18} without it.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (2*({8} + ({9} - 1)*{10} - ({9} - 0.5)*{11})*{12}) = {7} * (2*({13} + ({14} - 1)*{15} - ({14} - 0.5)*{16})*{17}) = {5}{18}{5}",
+                AddEquationToLog("{6} = {7} * ({19}*({8} + ({9} - 1)*{10} - ({9} - 0.5)*{11})*{12}) = {7} * ({19}*({13} + ({14} - 1)*{15} - ({14} - 0.5)*{16})*{17}) = {5}{18}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(EmProperty.A_nv),
                         TimesFactor.ToSmartString(),
@@ -38,12 +41,13 @@
                         s_p.ToSmartString(DataType.Part, "{2}[", "]{2}"),
                         d_h.ToSmartString(DataType.Part, "{2}[", "]{2}"),
                         t_p.ToSmartString(DataType.Part, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                        Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                        shearPlanes.ToString() },
                     "", EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = 2*({7} + ({8} - 1)*{9} - ({8} - 0.5)*{10})*{11} = 2*({12} + ({13} - 1)*{14} - ({13} - 0.5)*{15})*{16} = {5}{17}{5}",
+                AddEquationToLog("{6} = {18}*({7} + ({8} - 1)*{9} - ({8} - 0.5)*{10})*{11} = {18}*({12} + ({13} - 1)*{14} - ({13} - 0.5)*{15})*{16} = {5}{17}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(EmProperty.A_nv),
                         Nomenclature.DisplayName(EmProperty.a_e1),
@@ -56,7 +60,8 @@
                         s_p.ToSmartString(DataType.Part, "{2}[", "]{2}"),
                         d_h.ToSmartString(DataType.Part, "{2}[", "]{2}"),
                         t_p.ToSmartString(DataType.Part, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                        Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                        shearPlanes.ToString() },
                     "", EQuationPriority.Medium);
             }
         }
@@ -70,8 +75,20 @@
             // Example: a_e1 = 35, n_p = 3, s_p = 70, d_h = 22, t_p = 10 gives 35 + 140 - 2.5*22 =
             // 120, then 2*120*10 = 2400. The matching EqBlockShearAgvTensionCaseA value is 3500.
             // With n_p = 1 it becomes 2·(a_e1 - 0.5·d_h)·t_p.
-            double Result = TimesFactor * (2 * (a_e1 + (n_p - 1) * s_p - (n_p - 0.5) * d_h) * t_p);
-            if (IsLogginActive()) WriteToLog(TimesFactor, a_e1, n_p, s_p, d_h, t_p, Result);
+            return Calc(TimesFactor, a_e1, n_p, s_p, d_h, t_p, 2);
+        }
+
+        /// <summary>
+        /// Check DG12 Section 3.9.1 for a given number of shear planes
+        /// </summary>
+        /// <param name="shearPlanes">Number of bolt lines along which the block shears</param>
+        /// <returns>EqEquationResult = TimesFactor * (shearPlanes*(a_e1 + (n_p - 1)*s_p - (n_p - 0.5)*d_h)*t_p)</returns>
+        public static double Calc(double TimesFactor, double a_e1, double n_p, double s_p, double d_h, double t_p, int shearPlanes)
+        {
+            // Example: the inputs above with TimesFactor = 1 give 1*120*10 = 1200 for one shear
+            // plane and 2400 for two.
+            double Result = TimesFactor * (shearPlanes * (a_e1 + (n_p - 1) * s_p - (n_p - 0.5) * d_h) * t_p);
+            if (IsLogginActive()) WriteToLog(TimesFactor, a_e1, n_p, s_p, d_h, t_p, Result, shearPlanes);
             return Result;
         }
 
